Every wrapper test in this class checks one happy-path value. Nothing covers the other side of these pass-throughs: an unfinished download, an asset that is not in a bundle or has the wrong type, an empty bundle, and repeated writes where the last one should win. Escaping is only checked for two fixed strings, never as a round trip. Each remaining query, type lookup and script call is also tried with one set of arguments only. I want these cases covered, across several argument sets where that fits, so that a wrapper that answers well only for the values already used cannot pass.

Each test ends by asserting on locals captured inside a MainThread.Run delegate, next to the same values read straight from the engine objects. That pattern is sound. The gap is what the values are. The NavMesh query test asserts masks 3, 5 and 6 and a sample distance of 2.5. The ActionScript test asserts one answer, 42. The bundle tests only ever load a name that exists. The WWW test only reads a download whose isDone is true. A wrapper could return a constant, ignore its second write, or turn a missing asset into something non-null, and every current assertion would still hold.

So I want two things. First, the counterpart of each existing case: the false, null or empty answer, and the case where a value is overwritten. Second, for the static queries and conversions, several argument sets instead of one. Xunit is already imported, and [Theory] with [InlineData] is the natural way to run one body over several rows. I use it where the body really is the same for each row, and I keep [Fact] where a case has its own setup.

For the network view, the new fact writes group, stateSynchronization and observed twice each: 3 then 0 for group, 2 then 1 for sync, the transform then the view itself for observed. It asserts the last value both through the wrapper and on engineView. group starts at -1, so a read of 0 can only come from the wrapper. The same fact wraps an engine WWW whose isDone is false, and starts its local at true. Today every isDone check asserts true, so a wrapper that always reports done would pass. The new row catches that. The text and bytes checks mirror the existing ones: Equal for the string, Same for the array.

RPC gets a theory over names and mode values 0, 1 and 4, each with an empty argument array, plus a fact that sends two RPCs in one run and expects the engine view to hold the second. Today's test uses mode 3 and a two-element array, so neither the other modes nor an empty array is exercised. The "last call wins" expectation assumes the engine view records its most recent call in rpcName, rpcMode and rpcArgs. That follows from how the existing assertions read those fields, but I can't be fully sure the stub does it.

For BitStream I want edge values: 0 with a zero vector, -12 with (-1.5, 0, 2.25), and int.MaxValue with large and fractional floats. I also want a check that the write pass leaves the caller's locals untouched. The existing test zeroes count and position between the passes, so it never looks at what the write pass did to them. The new theory asserts them straight after writing. It then sets sentinels that differ from the expected values for every row: count becomes 1 when the value is 0 and 0 otherwise, and position is shifted by one on each axis. Only a real read can restore them. For the -12 row, a wrapper that dropped the sign would fail at once.

Escaping needs a round trip. The existing test pins "a b&c" to "a+b%26c" and back, and "ü/?" under Latin1 to "%fc%2f%3f". The new theory escapes a string, unescapes the result, and expects the original back. It does this for both the default encoding and Latin1, over "plain", "a b&c", "x=1&y=2" and "100% sure?". It also asserts that the escaped form contains no space and no ampersand. For "a b&c" the escaped value stays "a+b%26c" as before, and unescaping gives "a b&c" again. The percent sign is the row most likely to expose a wrapper that forgets to escape before unescaping, because "100% sure?" would otherwise come back mangled. A separate Latin1 fact pins "straße ü" to "stra%dfe+%fc", with lower-case hex and + for the space, both as seen in the existing expectations.

The bundle tests get three additions. The first uses a bundle that holds only a plain Object named readme. Untyped Load finds it, Load of "missing" gives null, and the typed Load of readme as TextAsset gives null. LoadAll(typeof(TextAsset)) comes back empty, and on a separate empty bundle LoadAll() comes back empty too. Assert.Empty throws on null, so these checks also show the delegate ran. That the wrapper turns a null engine result into a null wrapper is probably the same conversion NetworkView.Find already relies on. The second addition holds two TextAssets around a plain Object. It checks that typed LoadAll keeps both text assets in bundle order, and that a typed Load picks each one by name, reading "two" back through the TextAsset wrapper. The third runs LoadAsync with a same-named plain Object first and expects the request's asset to be the TextAsset, with isDone already true. That matches what the existing LoadAsync assertions expect straight after the call.

For navigation, the existing agent test sets destination and then calls SetDestination. The new fact does it the other way round: SetDestination to (4,0,5), then the destination property to (-2,1,3), then speed 3.5 and 0.25. It expects (-2,1,3) and 0.25, with the engine agent's speed at 0.25 as well. A theory then sets costs on two layers and reads both back through the wrapper and through UnityEngine.NavMesh. It avoids layer 2 so it does not touch the value the existing test asserts. A wrapper that stored a single cost regardless of layer would return the second cost for both layers and fail.

The query theory reuses the relationships the existing test states: the ray hit lands at the target, the edge and sample hits stay at the source, each mask is the last argument, and the sample distance is the maximum distance. It varies them over negative and positive coordinates, masks 0, 1, 2, 8, 9 and 10, and distances 0.5 and 12. All of this rests on the stub answering true, as the existing assertion expects.

Type lookup today finds Vector3 and misses one name. A theory looks up NavMeshAgent, TextAsset and AssetBundle by full name in "UnityEngine" and compares with Assert.Same. Another theory checks that a TypeInferenceRuleAttribute's ToString reports whatever rule string it holds, not just "TypeReferencedByFirstArgument".

For Reproduction and ActionScript, a fact captures three screenshots and expects the count to rise by exactly three, measured from the value read before the run, as the existing test does. It imports two packages and issues two statements, and expects the engine to hold the last package, the last format string and the second argument array by reference.

A theory over Expression<int> covers argument order and sign. "{0}{1}" with 1 and 7 gives 17. "{1}{0}" with 4 and 2 gives "24", so 24, where the existing format gives 42. "-{0}{1}" with 0 and 9 gives "-09", which converts to -9. The second row catches a wrapper that ignores the placeholder order.

In the new delegates I use block-bodied lambdas even for one assignment, so that MainThread.Run gets a plain statement delegate. An expression lambda that yields a value could bind to a value-returning overload if one exists. The new tests use only the static state this class already touches (the layer costs, the screenshot count and the ActionScript fields). Xunit runs a class's tests one after another, so the before-and-after counting stays reliable. No existing test or assertion changes.

@@ -75,6 +75,48 @@
 			Assert.True(done);
 		}
 
+		[Fact]
+		public void NetworkViewSettingsWrittenTwiceOnAWorkerLeaveTheLastValueAndAnUnfinishedWwwReadsAsNotDone()
+		{
+			var scene = new UnityEngine.GameObject();
+			var engineView = scene.AddComponent<UnityEngine.NetworkView>();
+			var engineTransform = scene.AddComponent<UnityEngine.Transform>();
+			var engineWww = new UnityEngine.WWW { text = "partial", bytes = new byte[] { 9 }, isDone = false };
+			int group = -1;
+			UnityEngine.NetworkStateSynchronization sync = (UnityEngine.NetworkStateSynchronization)2;
+			ThreadSafe.Component observed = null;
+			string text = null;
+			byte[] bytes = null;
+			// Starts true so the false assertion proves isDone was read through the wrapper.
+			bool done = true;
+			MainThread.Run(() =>
+			{
+				NetworkView view = engineView;
+				view.group = 3;
+				view.group = 0;
+				view.stateSynchronization = (UnityEngine.NetworkStateSynchronization)2;
+				view.stateSynchronization = (UnityEngine.NetworkStateSynchronization)1;
+				view.observed = new ThreadSafe.Component(engineTransform);
+				view.observed = new ThreadSafe.Component(engineView);
+				group = view.group;
+				sync = view.stateSynchronization;
+				observed = view.observed;
+				WWW www = engineWww;
+				text = www.text;
+				bytes = www.bytes;
+				done = www.isDone;
+			});
+			Assert.Equal(0, group);
+			Assert.Equal(0, engineView.group);
+			Assert.Equal((UnityEngine.NetworkStateSynchronization)1, sync);
+			Assert.Equal((UnityEngine.NetworkStateSynchronization)1, engineView.stateSynchronization);
+			Assert.Same(engineView, engineView.observed);
+			Assert.Same(engineView, (UnityEngine.Component)observed);
+			Assert.Equal("partial", text);
+			Assert.Same(engineWww.bytes, bytes);
+			Assert.False(done);
+		}
+
 		/// <summary>
 		/// The arguments array must reach the engine as the same instance, and the name and RPCMode
 		/// value must arrive unchanged.
@@ -90,6 +132,37 @@
 			Assert.Same(args, engineView.rpcArgs);
 		}
 
+		[Theory]
+		[InlineData("Heal", 0)]
+		[InlineData("Spawn", 1)]
+		[InlineData("Despawn", 4)]
+		public void NetworkViewRpcPassesEveryModeAndAnEmptyArgumentListThroughUnchanged(string name, int mode)
+		{
+			var engineView = new UnityEngine.GameObject().AddComponent<UnityEngine.NetworkView>();
+			var args = new object[0];
+			MainThread.Run(() => new NetworkView(engineView).RPC(name, (UnityEngine.RPCMode)mode, args));
+			Assert.Equal(name, engineView.rpcName);
+			Assert.Equal((UnityEngine.RPCMode)mode, engineView.rpcMode);
+			Assert.Same(args, engineView.rpcArgs);
+		}
+
+		[Fact]
+		public void TwoRpcsOnOneViewLeaveTheEngineHoldingTheSecondCall()
+		{
+			var engineView = new UnityEngine.GameObject().AddComponent<UnityEngine.NetworkView>();
+			var firstArgs = new object[] { 1 };
+			var secondArgs = new object[] { "miss" };
+			MainThread.Run(() =>
+			{
+				NetworkView view = engineView;
+				view.RPC("Damage", (UnityEngine.RPCMode)3, firstArgs);
+				view.RPC("Block", (UnityEngine.RPCMode)1, secondArgs);
+			});
+			Assert.Equal("Block", engineView.rpcName);
+			Assert.Equal((UnityEngine.RPCMode)1, engineView.rpcMode);
+			Assert.Same(secondArgs, engineView.rpcArgs);
+		}
+
 		/// <summary>
 		/// Runs Serialize twice against one engine stream: first with isWriting set, so count 5 and
 		/// position (1,2,3) go into it, then with isReading set, so they come back out.
@@ -123,6 +196,42 @@
 		}
 
 		/// <summary>
+		/// Edge values go through the same write-then-read cycle, and the write pass must leave
+		/// the caller's values exactly as they were handed in.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0f, 0f, 0f)]
+		[InlineData(-12, -1.5f, 0f, 2.25f)]
+		[InlineData(int.MaxValue, 1000f, -1000f, 0.125f)]
+		public void BitStreamRoundTripsEdgeValuesAndLeavesTheCallersValuesAloneWhileWriting(int value, float x, float y, float z)
+		{
+			var engineStream = new UnityEngine.BitStream { isWriting = true };
+			int count = value;
+			var position = new UnityEngine.Vector3(x, y, z);
+			MainThread.Run(() =>
+			{
+				BitStream stream = engineStream;
+				stream.Serialize(ref count);
+				stream.Serialize(ref position);
+			});
+			Assert.Equal(value, count);
+			Assert.Equal(new UnityEngine.Vector3(x, y, z), position);
+			engineStream.isWriting = false;
+			engineStream.isReading = true;
+			// Sentinels that differ from the expected values, so only a real read restores them.
+			count = value == 0 ? 1 : 0;
+			position = new UnityEngine.Vector3(x + 1, y + 1, z + 1);
+			MainThread.Run(() =>
+			{
+				BitStream stream = engineStream;
+				stream.Serialize(ref count);
+				stream.Serialize(ref position);
+			});
+			Assert.Equal(value, count);
+			Assert.Equal(new UnityEngine.Vector3(x, y, z), position);
+		}
+
+		/// <summary>
 		/// The expected strings trace the encoding: in "a b&amp;c" the space becomes + and &amp;
 		/// becomes %26, and under Latin1 ü, / and ? become %fc, %2f and %3f in lower-case hex;
 		/// UnEscapeURL reverses both.
@@ -142,6 +251,40 @@
 			Assert.Equal("%fc%2f%3f", escapedLatin1);
 			Assert.Equal("a b&c", unescaped);
 			Assert.Equal("ü/?", unescapedLatin1);
+		}
+
+		[Theory]
+		[InlineData("plain")]
+		[InlineData("a b&c")]
+		[InlineData("x=1&y=2")]
+		[InlineData("100% sure?")]
+		public void WwwUnEscapeUrlUndoesEscapeUrlUnderBothEncodings(string original)
+		{
+			string escaped = null, back = null, escapedLatin1 = null, backLatin1 = null;
+			MainThread.Run(() =>
+			{
+				escaped = WWW.EscapeURL(original);
+				back = WWW.UnEscapeURL(escaped);
+				escapedLatin1 = WWW.EscapeURL(original, Encoding.Latin1);
+				backLatin1 = WWW.UnEscapeURL(escapedLatin1, Encoding.Latin1);
+			});
+			Assert.DoesNotContain(" ", escaped);
+			Assert.DoesNotContain("&", escaped);
+			Assert.Equal(original, back);
+			Assert.Equal(original, backLatin1);
+		}
+
+		[Fact]
+		public void WwwEscapeUrlUnderLatin1EncodesEachCharacterAsOneLowerCaseByte()
+		{
+			string escaped = null, unescaped = null;
+			MainThread.Run(() =>
+			{
+				escaped = WWW.EscapeURL("straße ü", Encoding.Latin1);
+				unescaped = WWW.UnEscapeURL("stra%dfe+%fc", Encoding.Latin1);
+			});
+			Assert.Equal("stra%dfe+%fc", escaped);
+			Assert.Equal("straße ü", unescaped);
 		}
 
 		[Fact]
@@ -176,6 +319,39 @@
 		}
 
 		/// <summary>
+		/// A name the bundle lacks, or an asset of the wrong type, must load as null, and a
+		/// bundle with nothing matching must load all as an empty array rather than null.
+		/// </summary>
+		[Fact]
+		public void AMissingOrWronglyTypedAssetLoadsAsNullAndAnEmptyBundleLoadsAllAsEmpty()
+		{
+			var engineObject = new UnityEngine.Object { name = "readme" };
+			var engineBundle = new UnityEngine.AssetBundle { assets = new UnityEngine.Object[] { engineObject } };
+			var emptyBundle = new UnityEngine.AssetBundle { assets = new UnityEngine.Object[0] };
+			bool contains = false, containsMissing = true;
+			ThreadSafe.Object untyped = null, missingByName = null, missingByType = null;
+			UnityEngine.Object[] texts = null, emptyAll = null;
+			MainThread.Run(() =>
+			{
+				AssetBundle bundle = engineBundle;
+				contains = bundle.Contains("readme");
+				containsMissing = bundle.Contains("missing");
+				untyped = bundle.Load("readme");
+				missingByName = bundle.Load("missing");
+				missingByType = bundle.Load("readme", typeof(UnityEngine.TextAsset));
+				texts = bundle.LoadAll(typeof(UnityEngine.TextAsset));
+				emptyAll = new AssetBundle(emptyBundle).LoadAll();
+			});
+			Assert.True(contains);
+			Assert.False(containsMissing);
+			Assert.Same(engineObject, (UnityEngine.Object)untyped);
+			Assert.Null(missingByName);
+			Assert.Null(missingByType);
+			Assert.Empty(texts);
+			Assert.Empty(emptyAll);
+		}
+
+		/// <summary>
 		/// Both assets share the name readme and the plain Object comes first, so the typed Load
 		/// must pass over it by type to return engineText. LoadAll(type) likewise keeps only the
 		/// TextAsset, while plain LoadAll keeps both in bundle order.
@@ -198,6 +374,33 @@
 			Assert.Equal(new UnityEngine.Object[] { engineObject, engineText }, all);
 			Assert.Equal(new UnityEngine.Object[] { engineText }, texts);
 			Assert.Same(engineText, (UnityEngine.Object)loaded);
+		}
+
+		[Fact]
+		public void TypedLoadAllKeepsEveryMatchingAssetInBundleOrderAndTypedLoadPicksEachByName()
+		{
+			var engineFirst = new UnityEngine.TextAsset { name = "first", text = "one" };
+			var engineObject = new UnityEngine.Object { name = "second" };
+			var engineSecond = new UnityEngine.TextAsset { name = "second", text = "two" };
+			var engineBundle = new UnityEngine.AssetBundle { assets = new UnityEngine.Object[] { engineFirst, engineObject, engineSecond } };
+			UnityEngine.Object[] all = null, texts = null;
+			ThreadSafe.Object loadedFirst = null, loadedSecond = null;
+			string secondText = null;
+			MainThread.Run(() =>
+			{
+				AssetBundle bundle = engineBundle;
+				all = bundle.LoadAll();
+				texts = bundle.LoadAll(typeof(UnityEngine.TextAsset));
+				loadedFirst = bundle.Load("first", typeof(UnityEngine.TextAsset));
+				loadedSecond = bundle.Load("second", typeof(UnityEngine.TextAsset));
+				TextAsset asset = (UnityEngine.TextAsset)(UnityEngine.Object)loadedSecond;
+				secondText = asset.text;
+			});
+			Assert.Equal(new UnityEngine.Object[] { engineFirst, engineObject, engineSecond }, all);
+			Assert.Equal(new UnityEngine.Object[] { engineFirst, engineSecond }, texts);
+			Assert.Same(engineFirst, (UnityEngine.Object)loadedFirst);
+			Assert.Same(engineSecond, (UnityEngine.Object)loadedSecond);
+			Assert.Equal("two", secondText);
 		}
 
 		[Fact]
@@ -234,6 +437,26 @@
 			Assert.Equal(4, engineRequest.priority);
 			Assert.True(done);
 			Assert.Equal(1f, progress);
+		}
+
+		[Fact]
+		public void LoadAsyncPassesOverAnEarlierAssetOfTheWrongType()
+		{
+			var engineObject = new UnityEngine.Object { name = "readme" };
+			var engineText = new UnityEngine.TextAsset { name = "readme" };
+			var engineBundle = new UnityEngine.AssetBundle { assets = new UnityEngine.Object[] { engineObject, engineText } };
+			ThreadSafe.Object asset = null;
+			bool done = false;
+			MainThread.Run(() =>
+			{
+				AssetBundleRequest request = new AssetBundle(engineBundle).LoadAsync("readme", typeof(UnityEngine.TextAsset));
+				asset = request.asset;
+				UnityEngine.AssetBundleRequest engineRequest = request;
+				AsyncOperation operation = (UnityEngine.AsyncOperation)engineRequest;
+				done = operation.isDone;
+			});
+			Assert.Same(engineText, (UnityEngine.Object)asset);
+			Assert.True(done);
 		}
 
 		[Fact]
@@ -277,6 +500,50 @@
 		}
 
 		/// <summary>
+		/// The reverse order of the test above: a destination set after SetDestination replaces
+		/// it, and a second speed replaces the first on the engine agent.
+		/// </summary>
+		[Fact]
+		public void ALaterDestinationAndSpeedReplaceEarlierOnesOnTheEngineAgent()
+		{
+			var engineAgent = new UnityEngine.GameObject().AddComponent<UnityEngine.NavMeshAgent>();
+			UnityEngine.Vector3 destination = default;
+			float speed = 0;
+			MainThread.Run(() =>
+			{
+				NavMeshAgent agent = engineAgent;
+				agent.SetDestination(new UnityEngine.Vector3(4, 0, 5));
+				agent.destination = new UnityEngine.Vector3(-2, 1, 3);
+				agent.speed = 3.5f;
+				agent.speed = 0.25f;
+				destination = agent.destination;
+				speed = agent.speed;
+			});
+			Assert.Equal(new UnityEngine.Vector3(-2, 1, 3), destination);
+			Assert.Equal(0.25f, speed);
+			Assert.Equal(0.25f, engineAgent.speed);
+		}
+
+		[Theory]
+		[InlineData(0, 1f, 1, 2.5f)]
+		[InlineData(5, 10f, 6, 0.5f)]
+		public void LayerCostsSetOnAWorkerStaySeparatePerLayer(int firstLayer, float firstCost, int secondLayer, float secondCost)
+		{
+			float first = 0, second = 0;
+			MainThread.Run(() =>
+			{
+				NavMesh.SetLayerCost(firstLayer, firstCost);
+				NavMesh.SetLayerCost(secondLayer, secondCost);
+				first = NavMesh.GetLayerCost(firstLayer);
+				second = NavMesh.GetLayerCost(secondLayer);
+			});
+			Assert.Equal(firstCost, first);
+			Assert.Equal(secondCost, second);
+			Assert.Equal(firstCost, UnityEngine.NavMesh.GetLayerCost(firstLayer));
+			Assert.Equal(secondCost, UnityEngine.NavMesh.GetLayerCost(secondLayer));
+		}
+
+		/// <summary>
 		/// The last argument of each query must show up as the hit's mask, and SamplePosition's
 		/// maximum distance 2.5 as its distance. The ray hit lands at target, while the edge and
 		/// sample hits stay at source.
@@ -304,6 +571,31 @@
 			Assert.Equal(6, sampleHit.mask);
 		}
 
+		[Theory]
+		[InlineData(-3f, 2f, 0, 1, 0.5f, 2)]
+		[InlineData(10f, -4f, 8, 9, 12f, 10)]
+		public void NavMeshQueriesCarryEachMaskAndDistanceToTheirHit(float from, float to, int rayMask, int edgeMask, float maxDistance, int sampleMask)
+		{
+			var source = new UnityEngine.Vector3(from, 0, from);
+			var target = new UnityEngine.Vector3(to, 0, to);
+			UnityEngine.NavMeshHit rayHit = default, edgeHit = default, sampleHit = default;
+			bool rayResult = false, edgeResult = false, sampleResult = false;
+			MainThread.Run(() =>
+			{
+				rayResult = NavMesh.Raycast(source, target, out rayHit, rayMask);
+				edgeResult = NavMesh.FindClosestEdge(source, out edgeHit, edgeMask);
+				sampleResult = NavMesh.SamplePosition(source, out sampleHit, maxDistance, sampleMask);
+			});
+			Assert.True(rayResult && edgeResult && sampleResult);
+			Assert.Equal(target, rayHit.position);
+			Assert.Equal(rayMask, rayHit.mask);
+			Assert.Equal(source, edgeHit.position);
+			Assert.Equal(edgeMask, edgeHit.mask);
+			Assert.Equal(source, sampleHit.position);
+			Assert.Equal(maxDistance, sampleHit.distance);
+			Assert.Equal(sampleMask, sampleHit.mask);
+		}
+
 		[Fact]
 		public void TypesFindAnEngineTypeOrGiveNullAndAnAttributesToStringReadsTheRule()
 		{
@@ -323,6 +615,34 @@
 			Assert.Equal("TypeReferencedByFirstArgument", rule);
 		}
 
+		[Theory]
+		[InlineData("UnityEngine.NavMeshAgent", typeof(UnityEngine.NavMeshAgent))]
+		[InlineData("UnityEngine.TextAsset", typeof(UnityEngine.TextAsset))]
+		[InlineData("UnityEngine.AssetBundle", typeof(UnityEngine.AssetBundle))]
+		public void TypesFindOtherEngineTypesByFullName(string name, Type expected)
+		{
+			Type found = null;
+			MainThread.Run(() =>
+			{
+				found = Types.GetType(name, "UnityEngine");
+			});
+			Assert.Same(expected, found);
+		}
+
+		[Theory]
+		[InlineData("TypeReferencedBySecondArgument")]
+		[InlineData("ArrayOfTypeReferencedByFirstArgument")]
+		public void ATypeInferenceRuleAttributeReadsBackWhicheverRuleItHolds(string ruleName)
+		{
+			var engineAttribute = new UnityEngineInternal.TypeInferenceRuleAttribute { rule = ruleName };
+			string rule = null;
+			MainThread.Run(() =>
+			{
+				rule = new TypeInferenceRuleAttribute(engineAttribute).ToString();
+			});
+			Assert.Equal(ruleName, rule);
+		}
+
 		[Fact]
 		public void ReproductionAndActionScriptReachTheEngineWithTheirArgumentsAndHandBackItsAnswer()
 		{
@@ -345,5 +665,45 @@
 			Assert.Same(arguments, UnityEngine.Flash.ActionScript.arguments);
 			Assert.Equal(42, answer);
 		}
+
+		[Fact]
+		public void RepeatedScreenshotsAndActionScriptCallsRaiseTheCountByEachAndKeepTheLastCall()
+		{
+			var screenshots = UnityEngineInternal.Reproduction.screenshotCount;
+			var first = new object[] { "x", 1 };
+			var second = new object[] { "y", 2 };
+			MainThread.Run(() =>
+			{
+				Reproduction.CaptureScreenshot();
+				Reproduction.CaptureScreenshot();
+				Reproduction.CaptureScreenshot();
+				ActionScript.Import("flash.display");
+				ActionScript.Import("flash.events");
+				ActionScript.Statement("{0} = {1};", first);
+				ActionScript.Statement("{0} += {1};", second);
+			});
+			Assert.Equal(screenshots + 3, UnityEngineInternal.Reproduction.screenshotCount);
+			Assert.Equal("flash.events", UnityEngine.Flash.ActionScript.package);
+			Assert.Equal("{0} += {1};", UnityEngine.Flash.ActionScript.formatString);
+			Assert.Same(second, UnityEngine.Flash.ActionScript.arguments);
+		}
+
+		/// <summary>
+		/// The format decides the digit order, so "{1}{0}" with 4 and 2 gives 24, and a leading
+		/// minus sign comes back as a negative int.
+		/// </summary>
+		[Theory]
+		[InlineData("{0}{1}", 1, 7, 17)]
+		[InlineData("{1}{0}", 4, 2, 24)]
+		[InlineData("-{0}{1}", 0, 9, -9)]
+		public void ActionScriptExpressionFillsTheFormatAndHandsBackAnInt(string format, int left, int right, int expected)
+		{
+			int answer = 0;
+			MainThread.Run(() =>
+			{
+				answer = ActionScript.Expression<int>(format, left, right);
+			});
+			Assert.Equal(expected, answer);
+		}
 	}
 }
